The background asset loader is not safe when loaders report from other threads, even though it is built for exactly that. The pending, completed and failed sets are plain hash sets changed from whichever thread a loader finishes on. A stray or repeated report can raise ItemLoaded or ItemFailed twice and raise allTasksProcessed again. A loader that throws while starting stops the remaining loaders from starting, so the run never ends.

Wanted:
- Progress bookkeeping stays consistent under concurrent reports.
- Each loader counts once.
- A loader that cannot start counts as failed.
- allTasksProcessed fires exactly once per run.
- A handler that re-subscribes from inside allTasksProcessed is kept for the next run.

The manager keeps three HashSet<Loader> instances: itemsPending, itemsCompleted and itemsFailed. `whenLoaderUpdates` is the handler for every loader's Updated event. It removes the sender from itemsPending and adds it to one of the other two sets. It then raises ItemLoaded or ItemFailed, then whenUpdated with a " ( n of m)" message, and calls `complete()` whenever `numPendingItems == 0`. `_threadingWrapper` runs on a thread-pool thread. It copies itemsPending into an array and calls `startLoad()` on each loader. Its own comment says the copy exists because the completion handler removes loaders from itemsPending while the loop runs. So the code already assumes reports arrive concurrently with the loop, and probably from several loader threads at once. The test that counts loads and failures with Interlocked points the same way.

Nothing guards those sets. HashSet is not safe for concurrent Remove and Add, and two loaders finishing together can corrupt it. The counts read for the progress message can also mix states from two reports. Worse, the completion check is not tied to the change that emptied the set. If two reports race, both can see zero pending and both call `complete()`. `complete()` invokes allTasksProcessed and only then sets it to null, so both calls can run the handlers. In the example program that handler constructs a new Show, so it would build the scene twice.

Even without races, nothing in `whenLoaderUpdates` checks that the sender was still pending. Say a loader reports success twice, or reports a non-terminal state after the set is empty. The first case raises ItemLoaded again. The second calls `complete()` again, because the test is only `numPendingItems == 0`. Take pending {A, B}. A reports success: ItemLoaded(A), then " ( 1 of 2)". A reports success again: `itemsPending.Remove` does nothing, `itemsCompleted.Add` does nothing, but ItemLoaded(A) fires a second time with " ( 1 of 2)". Then B succeeds and we get " ( 2 of 2)" and completion. Any later report from B calls `complete()` once more.

The start loop has its own gap. `tasks[i].startLoad()` is not protected. Take three loaders where the second throws while starting. The loop stops there and the third loader never starts. The exception leaves a thread-pool work item unhandled, which probably brings the process down. If it does not, the third loader stays in itemsPending forever and allTasksProcessed is never raised.

I want one private lock object that guards the three sets and a new completionRaised flag. All reads and writes of the sets happen under it, including the two count properties, which I will document as lock-only. I considered concurrent collections instead. They would make each Remove and Add safe, but not the combination of "remove from pending, add to completed, read both counts, decide whether this report finished the run". That combination has to be atomic, and a plain lock around a short block does that most simply.

Events must not be raised while holding that lock. Handlers are user code. `complete()` takes `SessionManager.frame_lock`, and a handler could call back into `add` or `scanDirectory`. Holding our lock across that invites deadlock. So the bookkeeping shrinks to a locked block that records what happened: whether the loader moved to completed, whether it moved to failed, the two counts, and whether this report finishes the run. After leaving the lock, the handlers fire in the same order as today: ItemLoaded or ItemFailed, then whenUpdated, then completion. Each event is read into a local first, so a concurrent unsubscribe cannot null it between the check and the call.

Each loader counting once follows from using the return value of `itemsPending.Remove`. A loader moves to completed or failed, and its item event fires, only if it was actually still pending. whenUpdated still fires on every report, including repeated or non-terminal ones, because the present code fires it unconditionally. A caller that shows the message keeps getting refreshed numbers.

For exactly-once completion I add a small `claimCompletion` helper, called under the lock. It returns true only if nothing is pending and completion has not yet been claimed, and it sets the flag in the same step. Only the caller that gets true calls `complete()`. In the A/B example, B's final report claims completion. Any later report from A or B finds completionRaised set and does nothing beyond whenUpdated. `complete()` itself takes and clears allTasksProcessed in one atomic step with `Interlocked.Exchange`, which is already available through System.Threading. Even if two paths reached it, only one would get the handlers. The comment about handlers running once and needing to be subscribed again for a later batch stays true, and I keep it.

Clearing before invoking changes one corner case, and I state it in the task. Today a handler that subscribes again from inside allTasksProcessed is wiped by the null assignment that follows the call. With take-then-run, that subscription survives for the next run. That is the behaviour the "subscribe again" comment implies anyway.

To handle a loader that throws while starting, the bookkeeping moves into a method that takes a loader and a LoadState. `whenLoaderUpdates` forwards to it with `e.sender` and `e.state`. The start loop catches the exception, logs it through Debug.Log as scanDirectory already does, and settles that loader as LoadState.failed. ItemFailed fires for it, and the progress count includes it. The loop continues, so in the three-loader case the third still starts. The run ends normally once the third reports. If the throwing loader had already reported failure before throwing, `Remove` returns false and it is not counted twice.

The flag has to be reset for each run. The snapshot in `_threadingWrapper` is taken under the lock, and I clear completionRaised there. Could that reset reopen a run already in flight? Completion is only claimed when itemsPending is empty, so at a new snapshot either nothing is in flight or the flag is still false. After the loop the wrapper tries `claimCompletion` itself. With an empty batch, as in the test that scans an empty directory, that is how allTasksProcessed still fires, as it does today. When loaders did report, the last of them has already claimed completion, so the wrapper's attempt returns false. I also put the Add in `enqueueTask` under the lock, because a caller may scan a directory while an earlier run is still reporting.

The class comment at the top describes the report flow. I extend it to say that reports may come from any thread, that each loader counts once, that a loader failing to start counts as failed, and that allTasksProcessed is raised once per run. The sentence saying files must be added before execute is still accurate, and I leave it.

Public names stay unchanged: `add`, `scanDirectory`, `execute`, `registerLoader` and all four events. The message text " ( n of m)" and the event order are the same. The existing usages, which subscribe after adding and then call execute, behave as before in the normal case.

A test should pin down several things:
- Many loaders completing concurrently give exactly one allTasksProcessed call, and the loaded plus failed counts equal the number of files.
- A loader type whose startLoad throws yields one ItemFailed, and the remaining loaders still load and the run still completes.
- A second report from an already finished loader raises no second ItemLoaded and no second completion.
- An empty directory still produces allTasksProcessed.

@@ -6,6 +6,9 @@
  * reports move it to the completed or failed set and raise the item and progress events; once
  * nothing is pending, allTasksProcessed is raised. Files must be added before execute, since only
  * loaders pending at that moment are started.
+ * Reports may arrive on any thread. The three sets are guarded by one lock, each loader counts
+ * once however often it reports, a loader whose startLoad throws counts as failed, and
+ * allTasksProcessed is raised once per run.
  */
 using System;
 using System.IO;
@@ -24,6 +27,11 @@
     HashSet<Loader> itemsPending;
     HashSet<Loader> itemsCompleted;
     HashSet<Loader> itemsFailed;
+    // Guards the three sets above and completionRaised; loaders report from whatever thread they finish on.
+    readonly object itemsLock = new object();
+    // Set once completion has been claimed for the current run; cleared when a run starts.
+    bool completionRaised;
+    // Both counts are only read while holding itemsLock.
     int numProcessedItems { get { return itemsCompleted.Count + itemsFailed.Count; } }
     int numPendingItems { get {  return itemsPending.Count; } }
 
@@ -116,48 +124,92 @@
     internal void enqueueTask( string path ){
       Loader l = getLoaderInstance( path );
       if (l != null) {
-        itemsPending.Add(l);
+        lock (itemsLock) itemsPending.Add(l);
         l.Updated += whenLoaderUpdates;
       }
     }
 
     void whenLoaderUpdates (LoaderEventArgs e) {
-      if (e.state == LoadState.success) {
-        itemsPending.Remove( e.sender );
-        itemsCompleted.Add( e.sender );
-        if (ItemLoaded != null) ItemLoaded(e.sender);
-      }
-
-      if (e.state == LoadState.failed){
-        itemsPending.Remove(e.sender);
-        itemsFailed.Add( e.sender );
-        if (ItemFailed != null) ItemFailed( e.sender );
-      }
-
-      int num = numProcessedItems;
-      // E.g. 3 done, 1 failed and 2 pending gives the message ( 4 of 6).
-      int outOf = numProcessedItems + numPendingItems;
-
-      if (whenUpdated != null) whenUpdated( num, outOf, " ( " + num + " of " + outOf + ")" );
-
-      if (numPendingItems == 0) complete();
+      settle( e.sender, e.state );
+    }
+
+    // Records a report from loader l and raises the item, progress and completion events for it.
+    void settle ( Loader l, LoadState state ) {
+      bool loaded = false, failed = false, finished;
+      int num, outOf;
+
+      lock (itemsLock) {
+        // Only a loader still pending moves; a repeated report from a finished one counts once.
+        if (state == LoadState.success && itemsPending.Remove( l )) {
+          itemsCompleted.Add( l );
+          loaded = true;
+        }
+
+        if (state == LoadState.failed && itemsPending.Remove( l )) {
+          itemsFailed.Add( l );
+          failed = true;
+        }
+
+        num = numProcessedItems;
+        // E.g. 3 done, 1 failed and 2 pending gives the message ( 4 of 6).
+        outOf = numProcessedItems + numPendingItems;
+        finished = claimCompletion();
+      }
+
+      // Raised outside the lock, so handlers may call back into the manager.
+      var loadedHandler = ItemLoaded;
+      if (loaded && loadedHandler != null) loadedHandler( l );
+      var failedHandler = ItemFailed;
+      if (failed && failedHandler != null) failedHandler( l );
+
+      var updatedHandler = whenUpdated;
+      if (updatedHandler != null) updatedHandler( num, outOf, " ( " + num + " of " + outOf + ")" );
+
+      if (finished) complete();
+    }
+
+    // Call while holding itemsLock. True for exactly one caller once nothing is pending in a run.
+    bool claimCompletion () {
+      if (numPendingItems > 0 || completionRaised) return false;
+      completionRaised = true;
+      return true;
     }
 
     void complete () {
+      // Taken and cleared in one step, so the handlers run once even if two threads get here.
+      // Handlers run once; a later batch needs them subscribed again.
+      Action handlers = Interlocked.Exchange( ref allTasksProcessed, null );
       // Under the frame lock, so no frame runs while the handlers make states.
-      lock (SessionManager.frame_lock) if (allTasksProcessed != null) allTasksProcessed();
-      // Handlers run once; a later batch needs them subscribed again.
-      allTasksProcessed = null;
+      lock (SessionManager.frame_lock) if (handlers != null) handlers();
     }
 
     void _threadingWrapper (object obj) {
-      // Loaders are copied out first because their completion handler removes them from
-      // itemsPending while this loop runs.
-      Loader[] tasks = new Loader[itemsPending.Count];
-      itemsPending.CopyTo( tasks );
-      for (int i = 0; i < tasks.Length; i++) tasks[i].startLoad();
-      // With nothing to load no loader reports, so completion is raised here.
-      if (tasks.Length == 0) complete();
+      Loader[] tasks;
+      lock (itemsLock) {
+        // Loaders are copied out first because their completion handler removes them from
+        // itemsPending while this loop runs.
+        tasks = new Loader[itemsPending.Count];
+        itemsPending.CopyTo( tasks );
+        completionRaised = false;
+      }
+
+      for (int i = 0; i < tasks.Length; i++) {
+        try {
+          tasks[i].startLoad();
+        }
+        catch (Exception ex) {
+          // A loader that throws while starting counts as failed, so the loaders after it
+          // still start and the run can still end.
+          Debug.Log("Loader " + tasks[i].GetType().Name + " could not start: " + ex.Message);
+          settle( tasks[i], LoadState.failed );
+        }
+      }
+
+      // With nothing to load no loader reports, so completion is raised here; when loaders
+      // did report, the last of them has already claimed it and this does nothing.
+      bool finished;
+      lock (itemsLock) finished = claimCompletion();
+      if (finished) complete();
     }
 
 
